After the shelf puzzle is solved, the Skip button can stay on screen. Using it then spends the four porcelain tools and finishes the mini-game a second time, this time as skipped instead of solved. Once the game is over, Skip should be gone, and a skip that arrives late should have no effect, so a solved result stands. Skipping an unfinished game must work as before.

There are two ways this mini-game ends, and they don't clean up alike. Solving tags the grids "paiWei", sets isGameOver and calls FinishGame with true. GameSkip tags the grids too, puts the four tool ids through mauUseTool, sets isGameOver, hides the button at HUD, EntryButton, Skip, and calls FinishGame with false. Only the skip path touches the button, so if Skip is on screen when the last item lands correctly, it is still there afterwards. GameSkip also never looks at isGameOver, so nothing in it stops a second ending.

Take a player who solves the shelf with Skip showing. Today isGameOver becomes true, FinishGame gets true, and Skip remains active. If GameSkip then runs, mauUseTool is called for "83", "87", "91" and "92" and FinishGame is called again, now with false. What FinishGame does with that second call still has to be checked, but a skipped result following a solved one is wrong whatever it does. With the change, solving leaves Skip inactive before FinishGame gets true, and a later GameSkip returns on its first line: no mauUseTool calls and no FinishGame with false. For an unfinished game, isGameOver is false, so GameSkip goes through the same steps in the same order as now.

Hiding the button alone would cover the ordinary click, but not a skip already on its way. On Android and iOS the skip probably comes back from a rewarded video, so it can in principle arrive after the shelf is solved. The check therefore belongs in GameSkip itself, whoever calls it. The reverse, checking isGameOver but leaving the button up, would leave a control that does nothing, and on mobile might still offer a video for no gain. I want both halves. I considered folding the two endings into one shared routine, but GameSkip runs mauUseTool between tagging the grids and setting isGameOver, and I would rather not reorder those steps for a fix this small. Only the hiding is shared.

The hiding needs some care, because the solve path doesn't look up the HUD at present. Chained Find calls would throw there if any part of that hierarchy were missing, and that would happen just before FinishGame, costing the player the ending. The tests load ShuJiaOrderManager on its own, and such a setup may well have no HUD. So the lookup goes one level at a time and does nothing when a level is absent. GameSkip uses the same routine, which means it too now tolerates a missing button where it would have thrown.

A test should solve the shelf with Skip active and check that the button is inactive and that FinishGame received true once. It should then call GameSkip and check that neither mauUseTool nor FinishGame is called again. A second case should skip an unfinished game and expect the four tool calls, a hidden button and a single FinishGame with false. A third should solve without a HUD and still reach FinishGame.

@@ -209,8 +209,24 @@
             girdRoot.GetChild(i).gameObject.tag = "paiWei";
         }
         isGameOver = true;
+        // Skip may have been shown by Init; left up, it could finish the solved game again.
+        HideSkipButton();
         // Solving passes true to FinishGame, while GameSkip passes false.
         GameManager.instance().FinishGame(gameObject.GetComponent<FirstPersonScene>().sgid, true);
+    }
+    /// <summary>
+    /// Hides HUD/EntryButton/Skip for both endings. A missing level is tolerated, so that a scene
+    /// without the button still reaches FinishGame.
+    /// </summary>
+    void HideSkipButton()
+    {
+        Transform node = transform.Find("HUD");
+        if (node != null) node = node.Find("EntryButton");
+        if (node != null) node = node.Find("Skip");
+        if (node != null)
+        {
+            node.gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// On Windows the skip runs at once, but only in juqing difficulty. On Android and iOS,
@@ -236,10 +252,14 @@
     }
     /// <summary>
     /// Finishes without touching setCiQiPos: every grid is tagged, each of the four tool ids goes
-    /// through mauUseTool, Skip is hidden and FinishGame gets false.
+    /// through mauUseTool, Skip is hidden and FinishGame gets false. Once the game is over, solved
+    /// or skipped, a further call does nothing.
     /// </summary>
     public void GameSkip()
     {
+        // A skip can arrive after the shelf is solved; it must not use up the tools or replace the
+        // solved result.
+        if (isGameOver) return;
         for (int i = 0; i < girdRoot.childCount; i++)
         {
             girdRoot.GetChild(i).gameObject.tag = "paiWei";
@@ -249,7 +269,7 @@
         StageManager.instance().mauUseTool("91");
         StageManager.instance().mauUseTool("92");
         isGameOver = true;
-        transform.Find("HUD").Find("EntryButton").Find("Skip").gameObject.SetActive(false);
+        HideSkipButton();
         GameManager.instance().FinishGame(gameObject.GetComponent<FirstPersonScene>().sgid, false);
     }
     /// <summary>
